The cache is shared by the whole process, yet listing, clearing and dumping its entries is all or nothing. Someone who wants to drop or inspect one family of entries has to clear or write out everything else as well. Let callers limit each of these three operations to entries whose keys begin with a given text, matched case-sensitively. A null or empty text must select nothing, so that a missing value never wipes the cache. Clearing by prefix should report how many entries it removed. The existing parameterless calls must keep behaving as they do now.

The three bulk operations here all work on the whole cache. RemoveAllCache enumerates the cache and removes each key it meets, with no condition inside the loop. GetAllCache adds every enumerated key to its list. SaveCacheToLog takes that full list and calls SaveCacheToLogByKey for each item. None of them takes an argument, so a caller has no way to say which entries it means.

That matters because unrelated parts of the program share this cache. From what I know of the callers, order printing keeps area tables in it, another module keeps a verification token, and another reads a customer identifier under a fixed key. Somebody who only wants the area tables reloaded today either knows every exact key or throws the token away too. The dump has the same problem in a milder form: looking at one group of entries means writing a file for everything.

A prefix on the key is the natural selector. Keys are already strings wherever these loops use them, through ToString, and a leading word is the usual way to group cache keys. I consider accepting a predicate instead, which is more flexible, but it pushes the matching rule onto each caller and makes it easy for listing and clearing to disagree. A prefix covers the need and is easier to read at the call site.

I add overloads of the three existing names and do not give the existing methods an optional parameter. An optional parameter would change the signature that already compiled assemblies bind to, and it would need a default that means everything, which is exactly the meaning I do not want an absent prefix to have. With overloads, the parameterless bodies stay as they are, and so does what their callers get.

The filtering belongs in the listing overload. It walks the result of GetAllCache and keeps the keys that match, in the order the full list gives them. Clearing and dumping then both start from that filtered list, so the three operations cannot drift apart: whatever the listing shows for a prefix is what the other two go on to attempt. The rule itself sits in a small private method, HasKeyPrefix, so the two decisions it contains are stated once.

The first decision is what null or empty means. StartsWith with an empty argument is true for every string, so a naive version would turn an unset configuration value into a full wipe. With null it would throw. I return false for both, so the list is empty, nothing is removed and nothing is written. Anyone who really wants everything has the parameterless methods, and saying so explicitly is safer than reaching it by accident.

The second decision is the comparison. The culture-sensitive StartsWith could treat some different character sequences as equal depending on the server's culture, which is wrong for identifiers. I use StringComparison.Ordinal, which compares exactly and respects case. Cache keys are case-sensitive themselves, so two keys differing only in case are separate entries and should not be caught by the same prefix.

Take a cache holding Area_1, Area_2, area_3 and Token_9. Today RemoveAllCache removes all four, and GetAllCache returns all four keys. With the new overloads, GetAllCache("Area_") returns Area_1 and Area_2, and RemoveAllCache("Area_") removes those two and returns 2, leaving area_3 and Token_9 in place. Passing an empty string or null to the clearing overload returns 0 and leaves all four. SaveCacheToLog("Token_") calls SaveCacheToLogByKey once, for Token_9, where the present method calls it four times.

Clearing collects its keys before it removes any, so it does not depend on how the enumerator behaves while entries disappear underneath it. Between collecting and removing, an entry can still expire or be removed by another thread. Cache.Remove returns null when the key is not found, so I count only non-null results. The number returned is therefore what this call really took out, not merely how many keys matched a moment earlier. The parameterless version returns nothing, and I leave it so.

I do not return a count from the dumping overload. It mirrors the existing method, and the number of keys handled is not necessarily the number of files, because SaveCacheToLogByKey probably derives the file name from the key and two keys could end up with the same one. A figure that might be misleading is worse than none. The same race exists there as in the full dump: an entry may vanish before it is written, and I leave that handling to SaveCacheToLogByKey.

There is one limit to be honest about. Several callers store tables under an MD5 of a query text, and such a key carries no readable group. Those entries cannot be picked out by a meaningful prefix until the callers put one in front of the hash. That is a change for the callers to make when they want it. The overloads are useful right away for keys with readable beginnings, and they do not disturb the hashed ones. The comment at the top of the source describes listing, removal and the dump as covering everything, so I extend it to mention the prefix.

Tests should insert keys from two groups plus one that differs only in case, then check the listing, the survivors after clearing and the returned count. They should check null and empty against a populated cache, expecting an empty list, a count of 0 and every entry still present. A prefix that matches nothing should give the same outcome, and a prefix equal to a whole key should match that key. For the dump, checking that only files for matching keys appear is enough. A final check that the parameterless clear still empties both groups guards the existing behaviour.

@@ -1,9 +1,11 @@
 /*
  * Wraps the process-wide HttpRuntime.Cache with static helpers for reading, lazily filling,
- * inserting with different expirations, removing and listing entries. The lazy GetCache overloads
+ * inserting with different expirations, removing and listing entries, either all of them or only
+ * those whose keys start with a given prefix. The lazy GetCache overloads
  * call a factory only on a miss and store its result through SetCache without expiry.
  * SetCacheDependencyFile ties an entry to a file, creating the file if it is missing, so changing
- * that file evicts the entry. SaveCacheToLog walks every key and writes each value as JSON into a
+ * that file evicts the entry. SaveCacheToLog walks every key, or only the keys that start with a
+ * given prefix, and writes each value as JSON into a
  * Cache folder under GlobalStaticVariable.RootPath.
  */
 using System;
@@ -159,6 +161,27 @@
         }
 
         /// <summary>
+        /// 清除键以指定前缀开头的缓存对象
+        /// </summary>
+        /// <param name="keyPrefix">缓存键前缀，区分大小写；为空时不清除任何对象</param>
+        /// <returns>实际清除的数量</returns>
+        public static int RemoveAllCache(string keyPrefix)
+        {
+            var removed = 0;
+            // The matching keys are collected first, so nothing is removed while the cache is
+            // being enumerated.
+            foreach (var key in GetAllCache(keyPrefix))
+            {
+                // Remove returns null when the entry is no longer there, e.g. because another
+                // thread removed it in the meantime; such a key is not counted.
+                if (Cache.Remove(key.ToString()) != null)
+                    removed++;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// 获取全部缓存对象
         /// </summary>
         public static ArrayList GetAllCache()
@@ -174,6 +197,23 @@
             }
 
             return cacheList;
+        }
+
+        /// <summary>
+        /// 获取以指定前缀开头的全部缓存键
+        /// </summary>
+        /// <param name="keyPrefix">缓存键前缀，区分大小写；为空时返回空列表</param>
+        /// <returns></returns>
+        public static ArrayList GetAllCache(string keyPrefix)
+        {
+            var matchedList = new ArrayList();
+            foreach (var key in GetAllCache())
+            {
+                if (HasKeyPrefix(key, keyPrefix))
+                    matchedList.Add(key);
+            }
+
+            return matchedList;
         }
 
         /// <summary>
@@ -238,6 +278,23 @@
         }
 
         /// <summary>
+        /// 判断缓存键是否以指定前缀开头
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="keyPrefix"></param>
+        /// <returns></returns>
+        private static bool HasKeyPrefix(object key, string keyPrefix)
+        {
+            // A null or empty prefix matches nothing, so a missing value cannot select the whole
+            // cache by accident; the overloads without a prefix are there for that.
+            if (string.IsNullOrEmpty(keyPrefix))
+                return false;
+
+            // Cache keys are case-sensitive, so the prefix is compared exactly as well.
+            return key.ToString().StartsWith(keyPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 创建缓存的文件路径
         /// </summary>
         /// <returns></returns>
@@ -262,5 +319,17 @@
                 SaveCacheToLogByKey(item.ToString());
             }
         }
+
+        /// <summary>
+        /// 将键以指定前缀开头的缓存写入缓存目录
+        /// </summary>
+        /// <param name="keyPrefix">缓存键前缀，区分大小写；为空时不写入任何文件</param>
+        public static void SaveCacheToLog(string keyPrefix)
+        {
+            foreach (var item in GetAllCache(keyPrefix))
+            {
+                SaveCacheToLogByKey(item.ToString());
+            }
+        }
     }
 }
